When an export from the save dialog does not go through, the dialog stays open but does not recover properly. If the user dismisses the password prompt, the operation carries on without a data source instead of stopping. If a run is cancelled or fails, the source from that run is reused, so picking another source and pressing Create can export the old one. Dismissing the prompt should simply return the user to the dialog. After any unfinished attempt, the next one should use what the dialog then shows, asking for the password again where needed.

Two weaknesses meet in this dialog, and both concern what is left behind when an attempt does not finish. The first is the password prompt. When the user dismisses it, GetSource clears m_DataSource and returns null. SetUpRegisterDatabaseTask hands that result straight to PainterForDataSource and then creates a Database, with no check in between. Whether the painter lookup tolerates null still has to be checked. If it throws, a plain cancel turns into an error. If it does not, the work goes on with nothing to register, which is probably worse, because the output would then come from an empty database.

The second is the cache. GetSource only reads the control when m_DataSource is null. OnClosing reacts to a false result from DoWork by setting e.Cancel and nothing else, so the dialog stays open with the source of the failed attempt still in the field. Suppose the user picks a database called Sales, cancels the progress dialog, switches to Orders and presses Create again. Today m_DataSource still holds Sales, the null test fails, and Sales is registered again although the dialog shows Orders. Once the field is cleared after the failed attempt, the same steps make GetSource call GetNewDataSource, which gives Orders.

The retry branch in RunTasks already knows the right recovery: dispose the database, null both fields, then try again. The other unfinished outcomes need the same treatment, so I move those statements into a small private method, DiscardAttempt, and call it from both places. It checks m_Database before disposing it, because an attempt can now end before any Database exists. SetUpRegisterDatabaseTask also overwrites m_Database with a new instance without disposing the previous one, so clearing up after each failure stops one undisposed database being left behind per repeated attempt.

For the dismissed prompt I let GetSource throw OperationCanceledException and catch it in OnClosing. Testing for null in SetUpRegisterDatabaseTask and returning null from there would push the problem onto every override: SaveScriptsForm and SaveSnapshotForm both add the returned task directly to their task list and then call RunTasks. Asking for the source in OnClosing before DoWork would also work, but it would show the prompt ahead of anything an override does first, and would show it for an operation that needs no registration. The exception leaves the order alone and needs no change in the subclasses.

It also covers the nested case. When a retry calls DoWork again and the user dismisses the second prompt, the exception passes through RunTasks and the outer DoWork and reaches the same catch. It is thrown before the new Database is created, so there is only the cleared state to tidy. An override that catches every exception itself would intercept it, which is worth a quick check in the two subclasses.

In OnClosing the tidying goes in a finally block governed by a completed flag that only a true result from DoWork sets. A false result and a dismissed prompt both discard the attempt and keep the dialog open. Any other exception still propagates as it does now, only with the fields cleared on its way out. The catch is limited to OperationCanceledException, so real failures are not swallowed. An override that raises that type itself is treated as a cancel too, which seems the right reading.

One consequence is visible to users. A password typed into the prompt lives on the cached source, so after a cancelled run the prompt probably appears again on the next Create. The retry path already accepts that, and keeping the old source to save some typing is exactly what makes the wrong database come out. I also rely on the worker having stopped touching m_Database once DoWork returns; the retry branch already makes that assumption when it disposes the database right after the run.

A test can use a subclass whose DoWork returns false after filling both fields, and check that closing with OK is cancelled and both are null afterwards. A second should throw OperationCanceledException from DoWork and expect the same with nothing escaping. A third should return true and check that the fields survive and the close goes ahead. The switch from Sales to Orders is worth a manual run.

@@ -275,7 +275,8 @@
 		private IDataSource GetSource()
 		{
 			// Once a source is cached, later calls return it without prompting again. If the user
-			// cancels the password prompt, the cache is cleared and null is returned.
+			// cancels the password prompt, the cache is cleared and OperationCanceledException is
+			// thrown, which OnClosing turns into a return to the open dialog.
 			if (m_DataSource == null)
 			{
 				m_DataSource = m_DataSourceControl.GetNewDataSource();
@@ -292,7 +293,8 @@
 						else
 						{
 							m_DataSource = null;
-							return null;
+							throw new OperationCanceledException(
+								"The password for the data source was not entered.");
 						}
 					}
 				}
@@ -338,10 +340,39 @@
 				return;
 			}
 
-			if (!DoWork())
-			{
-				e.Cancel = true;
-			}
+			bool completed = false;
+			try
+			{
+				completed = DoWork();
+			}
+			catch (OperationCanceledException)
+			{
+				// The user dismissed the password prompt, so there is nothing to report.
+			}
+			finally
+			{
+				if (!completed)
+				{
+					// The user may change the source before trying again, so nothing from this
+					// attempt may be reused.
+					DiscardAttempt();
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the database and the cached source of an attempt that did not finish, so that the
+		/// next one reads its source from the control again
+		/// </summary>
+		private void DiscardAttempt()
+		{
+			if (m_Database != null)
+			{
+				m_Database.Dispose();
+				m_Database = null;
+			}
+			m_DataSource = null;
 		}
 
 		protected virtual string DefaultFolderPath
@@ -383,7 +414,8 @@
 		{
 			// GetSource may show the password dialog here, before the task exists.
 			// RegisterDatabase later reads m_DataSource and m_Database directly, so this method
-			// must run before the task starts.
+			// must run before the task starts. If the user dismisses the password dialog, GetSource
+			// throws and neither the database nor the task is created.
 			DataSourcePainter dsp = ApplicationConfiguration.ProjectUtilities.PainterForDataSource(GetSource());
 			m_Database = new Database();
 
@@ -526,10 +558,9 @@
 			{
 				// Clearing m_DataSource makes the next GetSource read a fresh source from the
 				// control, prompting for a password again when needed. The nested DoWork call's
-				// result becomes this call's result.
-				m_Database.Dispose();
-				m_Database = null;
-				m_DataSource = null;
+				// result becomes this call's result. If that prompt is dismissed, the exception
+				// passes through here to OnClosing.
+				DiscardAttempt();
 				Refresh();
 
 				return DoWork();
